The department and rank category filters on the budgeted crew list follow the same rule for their "All" entry and their selected count. That rule is written out twice, once per filter, and the "All" texts are typed by hand wherever they are needed. A correction to one filter can easily miss the other, and a mistyped text would quietly break the link between "All" and the remaining entries. Please have both filters follow a single rule, with each "All" text defined once. What users see, select and count in either filter must stay exactly as it is today.

Today OnRankCategorySelectionChanged and OnDepartmentSelectionChanged are the same method written twice. Each finds its All item by Description, then goes through three branches: All was switched on, All was switched off, or some other item changed. Only the list and the literal differ. The comment on the department version even says it has the same logic as the rank one, which is a promise that nothing in the code enforces.

The literals are the second half of the problem. "All Department" is passed to the callback, stored in Identifier, Description and LongDescription, and then compared again several times in the handler. The rank text has the same spread. If one of those spellings drifts, the compiler says nothing: FirstOrDefault stops finding the All item, or a click on All is taken for a click on an ordinary entry.

I want one handler, OnFilterSelectionChanged, which is told which list it works on, which text names that list's All item, and which identifier raised the change. The two texts become private constants, AllDepartmentItem and AllRankCategoryItem, used both when the All items are created and when the handler looks for them. After that, the only thing that distinguishes the filters is the arguments.

A smaller step would be to keep the two methods as thin wrappers around a common body. I decide against it because the wrappers would only forward arguments, and the item callbacks are already lambdas that can pass them directly. Going further and merging the two loaders is also tempting, but they call different services and assign different properties, and filling a list before it is published would alter the order of notifications. That is a separate question.

Once the rule stands in one place it also gets shorter. The on and off branches for All do the same thing with opposite values, so they fold into copying allItem.IsSelected to every other item. The ordinary branch sets All to whether there is at least one other item and all of them are selected. The present conditional for that checks Any twice and ends in a redundant true or false choice, but it means exactly this.

The count folds as well. Today it is Count() - 1 when All is selected, 0 when All is switched off, and otherwise the number of selected items. In each case that is the number of selected items other than All, because in the last case All has just been cleared. So I count the selected entries among the others once, at the end, for every path.

Take a rank list of five categories plus All, so six items. The user ticks All. The present code marks all six as selected and sets the count to 6 - 1 = 5. The new code marks the five others, since All is already ticked, and counts five selected. If the user then unticks one category, the present code clears All and counts the selected items, which gives 4. The new code clears All and counts 4 among the others.

Now take four departments plus All, with three ticked. Ticking the fourth makes the present code set All and report 5 - 1 = 4, and the new code sets All and counts 4. Unticking All after that clears everything, and both versions report 0. A list that held nothing but the All item would give 1 - 1 = 0 today when All is ticked, and the new count over an empty set of others is also 0.

The _skipOnSelectedChanged flag has to keep its role. Changing IsSelected in code raises the same callbacks as a click, and without the flag, setting All from an ordinary click would run the All rule and overwrite the user's choices. I raise the flag before either kind of change and lower it before setting the count, as now. One flag for both filters remains enough, because the handler contains no await and finishes one list before it returns.

The list argument needs some care. The callbacks must use the list that is current when the user clicks, not the one that existed when the item was created. Writing DepartmentList or RankCategoryList inside the lambda gives this, since the property is read each time the callback runs. It matches today's handlers, which read the property themselves. If the property is null by then, the handler's first condition returns without doing anything, just as the present one does.

One path does differ on paper. In the last branch the present code uses allItem without checking it, so a non-empty list without an All item would throw a null reference there. The new code does nothing in that case. Both loaders put the All item into the list before adding anything else, so I do not expect this to occur in practice, and I do not count it as a visible change. The check simply keeps the shared method consistent for any list it receives.

Both matches stay as they are in kind: the All item is found by Description, while the source of a change is recognised by the identifier passed in. Because the constants hold the same texts as the literals, the Identifier values of the two All items are unchanged too. That matters because identifiers of selected items probably travel further, into the row query and into saved preferences, so the wording must not be tidied up here, not even the singular "Department".

Nothing changes for the rest of the program. The parent view model creates the tab with a navigation context, forwards entity updates to it and cleans it up, and none of that touches the handlers, which are private. The comments do need attention: the file header and the note on the flag both speak of two selection handlers, and the remark above the department All item names the old method. Each should describe the single handler instead.

A test should pin the rule for both filters with the same cases: tick All, untick All, tick the last missing entry, and untick one entry while All is on, checking All, the others and SelectedItemCount each time. It should also check that a change in the department list leaves the rank list and its count alone, since passing the wrong list is the one new mistake this shape makes possible. Constructing the view model in a test probably needs a stand-in navigation context, which still has to be checked.

@@ -5,7 +5,7 @@
  * pushes the selected filter ids into the collection and refreshes it. When the vessel is
  * commercial, the filters are pre-selected from the gantt-view user preferences, and Search writes
  * the current selection back to Preferences.json. The flag _skipOnSelectedChanged is shared by
- * both selection handlers, and the messenger registration made in the constructor is removed in
+ * both filters, and the messenger registration made in the constructor is removed in
  * Cleanup.
  */
 using GalaSoft.MvvmLight.Command;
@@ -149,10 +149,15 @@
         }
 
         /// <summary>
-        /// Shared by both selection handlers; set while they change IsSelected in code, so the
-        /// callbacks those changes raise return at once instead of recalculating.
+        /// Shared by both filters; set while the selection handler changes IsSelected in code, so
+        /// the callbacks those changes raise return at once instead of recalculating.
         /// </summary>
         private bool _skipOnSelectedChanged = false;
+        /// <summary>
+        /// Identifier and description of the synthetic All item that heads each filter list.
+        /// </summary>
+        private const string AllDepartmentItem = "All Department";
+        private const string AllRankCategoryItem = "All Rank Category";
         #endregion
 
         /// <summary>
@@ -299,21 +304,21 @@
             if ((departmentListTemp != null) && (departmentListTemp.Any()))
             {
                 // The first entry is a synthetic All item whose Identifier and Description are the
-                // same literal that OnDepartmentSelectionChanged matches by Description.
+                // same constant that OnFilterSelectionChanged matches by Description.
                 DepartmentList = new SpecialisedObservableCollection<SearchableDropDownItem>
                 {
-                    new SearchableDropDownItem(() => OnDepartmentSelectionChanged("All Department"))
-                    {
-                        Identifier = "All Department",
-                        Description = "All Department",
-                        LongDescription = "All Department"
+                    new SearchableDropDownItem(() => OnFilterSelectionChanged(DepartmentList, AllDepartmentItem, AllDepartmentItem))
+                    {
+                        Identifier = AllDepartmentItem,
+                        Description = AllDepartmentItem,
+                        LongDescription = AllDepartmentItem
                     }
                 };
                 // since this list will not be refresheable as we have already configured another observablecollection inside it and used it in createtag
                 // we added the new item not by DepartmentList.Add but by configuring the observableCollection with them
                 DepartmentList.AddRange((from x in departmentListTemp
                                          select
-                                                 new SearchableDropDownItem(() => OnDepartmentSelectionChanged(x.Identifier))
+                                                 new SearchableDropDownItem(() => OnFilterSelectionChanged(DepartmentList, AllDepartmentItem, x.Identifier))
                                                  {
                                                      // Each item's callback passes its own identifier,
                                                      // and the handler only checks whether it equals the
@@ -343,80 +348,31 @@
         }
 
         /// <summary>
-        /// Keeps the All item and the count in step with the individual rank categories; it is
+        /// Keeps the All item and the count of a filter list in step with its other items; it is
         /// called through the callback given to each item and does nothing while
         /// _skipOnSelectedChanged is set.
         /// </summary>
-        private void OnRankCategorySelectionChanged(string description)
-        {
-            if (RankCategoryList != null && RankCategoryList.Any() && !_skipOnSelectedChanged)
-            {
-                SearchableDropDownItem allItem = RankCategoryList.FirstOrDefault(x => Equals(x.Description, "All Rank Category"));
-                // selection changed was from all rank categogry
-                if (allItem != null && allItem.IsSelected && Equals(description, "All Rank Category")) // this means all item is selected then just mark all rank categories as selected and skip any further operation as we have done all here
-                {
-                    _skipOnSelectedChanged = true;
-                    RankCategoryList.ToList().ForEach((x) => x.IsSelected = true);
+        private void OnFilterSelectionChanged(SpecialisedObservableCollection<SearchableDropDownItem> filterList, string allItemName, string changedIdentifier)
+        {
+            if (filterList != null && filterList.Any() && !_skipOnSelectedChanged)
+            {
+                SearchableDropDownItem allItem = filterList.FirstOrDefault(x => Equals(x.Description, allItemName));
+                if (allItem != null)
+                {
+                    List<SearchableDropDownItem> otherThanAllItem = filterList.Where(x => !Equals(x.Description, allItemName)).ToList();
+                    _skipOnSelectedChanged = true; // the selection done in code below would trigger this handler again
+                    if (Equals(changedIdentifier, allItemName))
+                    {
+                        otherThanAllItem.ForEach((x) => x.IsSelected = allItem.IsSelected);
+                    }
+                    else
+                    {
+                        allItem.IsSelected = otherThanAllItem.Any() && otherThanAllItem.All(x => x.IsSelected);
+                    }
                     _skipOnSelectedChanged = false;
-                    // The count leaves out the All item; for example, with 5 categories plus All
-                    // (6 items), it becomes 5.
-                    RankCategoryList.SelectedItemCount = RankCategoryList.Count() - 1;
-                }
-                else if (allItem != null && !allItem.IsSelected && Equals(description, "All Rank Category"))
-                {
-                    _skipOnSelectedChanged = true;
-                    RankCategoryList.ToList().ForEach((x) => x.IsSelected = false);
-                    _skipOnSelectedChanged = false;
-                    RankCategoryList.SelectedItemCount = 0;
-                }
-                else if (!Equals(description, "All Rank Category")) // this means selection changed was not from all rank category
-                {
-                    List<SearchableDropDownItem> otherThanAllItem = RankCategoryList.Where(x => !Equals(x.Description, "All Rank Category")).ToList();
-                    _skipOnSelectedChanged = true; // skipping the selected changeded as we are doing selection in code below which will trigger selection changed for all rank category
-                    // All ends up selected only when at least one other item exists and every one
-                    // of them is selected; for example, with 2 of 3 categories selected it is
-                    // cleared and the count becomes 2, and with 3 of 3 it is set and the count is
-                    // 4 - 1 = 3.
-                    allItem.IsSelected = ((otherThanAllItem != null && otherThanAllItem.Any()) == false) ? false : (otherThanAllItem.Any() && otherThanAllItem.All(x => x.IsSelected) ? true : false);
-                    _skipOnSelectedChanged = false;
-                    RankCategoryList.SelectedItemCount = allItem.IsSelected ? RankCategoryList.Count() - 1 : RankCategoryList.Count(x => x.IsSelected);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same logic as OnRankCategorySelectionChanged, applied to the department list and its All
-        /// Department item.
-        /// </summary>
-        private void OnDepartmentSelectionChanged(string description)
-        {
-            if (DepartmentList != null && DepartmentList.Any() && !_skipOnSelectedChanged)
-            {
-                SearchableDropDownItem allItem = DepartmentList.FirstOrDefault(x => Equals(x.Description, "All Department"));
-                // selection changed was from all department
-                if (allItem != null && allItem.IsSelected && Equals(description, "All Department")) // this means all item is selected then just mark all department as selected and skip any further operation as we have done all here
-                {
-                    _skipOnSelectedChanged = true;
-                    DepartmentList.ToList().ForEach((x) => x.IsSelected = true);
-                    _skipOnSelectedChanged = false;
-                    DepartmentList.SelectedItemCount = DepartmentList.Count() - 1;
-                }
-                else if (allItem != null && !allItem.IsSelected && Equals(description, "All Department"))
-                {
-                    _skipOnSelectedChanged = true;
-                    DepartmentList.ToList().ForEach((x) => x.IsSelected = false);
-                    _skipOnSelectedChanged = false;
-                    DepartmentList.SelectedItemCount = 0;
-                }
-                else if (!Equals(description, "All Department")) // this means selection changed was not from alldepartment
-                {
-                    List<SearchableDropDownItem> otherThanAllItem = DepartmentList.Where(x => !Equals(x.Description, "All Department")).ToList();
-                    _skipOnSelectedChanged = true; // skipping the selected changeded as we are doing selection in code below which will trigger selection changed for all department
-                    allItem.IsSelected = ((otherThanAllItem != null && otherThanAllItem.Any()) == false) ? false : (otherThanAllItem.Any() && otherThanAllItem.All(x => x.IsSelected) ? true : false);
-                    _skipOnSelectedChanged = false;
-                    // For example, with 4 departments of which 4 are selected, All is set and the
-                    // count is 5 - 1 = 4; with 1 selected, the count is 1.
-                    DepartmentList.SelectedItemCount = allItem.IsSelected ? DepartmentList.Count() - 1 : DepartmentList.Count(x => x.IsSelected);
+                    // The count leaves out the All item; for example, with 3 of 3 others selected
+                    // All is set and the count is 3, with 2 of 3 All is cleared and it is 2.
+                    filterList.SelectedItemCount = otherThanAllItem.Count(x => x.IsSelected);
                 }
             }
         }
@@ -449,18 +405,18 @@
             {
                 RankCategoryList = new SpecialisedObservableCollection<SearchableDropDownItem>
                 {
-                    new SearchableDropDownItem(() => OnRankCategorySelectionChanged("All Rank Category"))
-                    {
-                        Identifier = "All Rank Category",
-                        Description = "All Rank Category",
-                        LongDescription = "All Rank Category"
+                    new SearchableDropDownItem(() => OnFilterSelectionChanged(RankCategoryList, AllRankCategoryItem, AllRankCategoryItem))
+                    {
+                        Identifier = AllRankCategoryItem,
+                        Description = AllRankCategoryItem,
+                        LongDescription = AllRankCategoryItem
                     }
                 };
                 // since this list will not be refresheable as we have already configured another observablecollection inside it and used it in createtag
                 // we added the new item not by RankCategoryList.Add but by configuring the observableCollection with them
                 RankCategoryList.AddRange((from x in categoryListTemp
                                            select
-                                                   new SearchableDropDownItem(() => OnRankCategorySelectionChanged(x.Identifier))
+                                                   new SearchableDropDownItem(() => OnFilterSelectionChanged(RankCategoryList, AllRankCategoryItem, x.Identifier))
                                                    {
                                                        Identifier = x.Identifier,
                                                        Description = x.Description,
